A mesh should answer area queries from its painted collision area or its whole-object flags, but the four queries disagree on which one counts. Climbing ignores the reserve override toggle, damage ignores the whole-object flags entirely, and trigger and camera areas still let painted bits through when their override is on. Make every kind of area follow one rule: the whole-object flags alone decide when their override is set or nothing is painted, and the paint alone decides otherwise. Designers should also get an editor warning when flags they ticked have no effect, since existing scenes may change behaviour.

The inspector makes a simple promise. If no collision area is assigned, the whole mesh uses wholeReserveArea, wholeTriggerArea and wholeCameraArea, and if one is assigned, an override toggle per kind lets the whole-object value win over the paint. The four query methods each implement their own reading of that promise, and no two of the three readings agree. A designer who learns how triggers behave is then wrong about climbing and damage.

IsClimbArea starts with wholeReserveArea.HasFlag for ClimbingWall and returns true on that alone. It never looks at wholeReserveAreaOverrideCollisionArea, so a mesh with careful paint and a leftover ClimbingWall tick is climbable everywhere, toggle or no toggle. In the other direction, switching the toggle on with no ClimbingWall flag does not silence painted climbing, because the second half of the expression still consults the paint.

IsDamageArea has the opposite fault. It requires collisionArea to be non-null and reads only painted details, so a DamageArea tick in wholeReserveArea does nothing at all. An unpainted lava slab with that flag set is harmless as far as this query is concerned, although the tooltip on collisionArea says the whole collision uses wholeReserveArea in exactly that case.

IsTriggerArea and IsCameraArea come closest, since they do check their toggle and the missing paint. But when the requested bit is not in the whole-object flags they fall through to the painted details, even with the override on. The result is a union of both sources. The tooltip speaks of overriding anything that is painted, and a union cannot switch a painted trigger off.

So the need is a single rule about who answers, and I want it written in one place. UsesWholeArea takes the toggle for the kind of area and returns true when it is set or when collisionArea is null. Each query asks it first and then returns from the flags or from the paint, never from both. IsPainted holds the negated IsNullDetails check that climbing, trigger and camera share.

I considered the smaller step of giving damage a whole-object fallback and leaving the rest alone. That would leave the reserve toggle governing damage but not climbing, although both live in the same wholeReserveArea field, and it would make the tooltip harder to believe. I also considered keeping the union and only making climbing respect the toggle. That still leaves no way to mute paint, which is the thing an override is for, and the existence of a separate overridePaintedDamageArea suggests that muting is wanted.

Take a mesh with a painted area, wholeReserveArea set to ClimbingWall, the reserve override off, and triangle 7 without painted climbing details. Today IsClimbArea(7) returns true because the flag wins outright. Under the new rule UsesWholeArea is false, the paint is asked, and the answer is false. With the toggle on, the answer is true for every triangle, which is what the toggle describes.

For triggers, take the override on, wholeTriggerArea equal to 1, and paint on triangle 12 carrying the bit 4. IsTriggerArea(12, 2) tests mask 4. Today the whole-object check fails on that bit, the method moves on to the paint and returns true. Afterwards the flags alone are consulted and it returns false, while IsTriggerArea(12, 0) is true both before and after. Camera areas behave the same way with their own flags.

Damage needs one extra decision, namely what overridePaintedDamageArea means once whole-object damage exists. Its tooltip talks about the damage that is painted, so I keep it on the painted branch only. An unpainted mesh with the DamageArea flag then answers true for triangle 0, where it answers false today, whatever that toggle says. The painted branch keeps its exact equality test against DamageArea, because loosening that to a flag test would be a different change. I extend the tooltip so the boundary is stated where designers read it.

The null handling deserves a check. The painted branch in each query is reached only when UsesWholeArea is false, and that can only happen when collisionArea is not null, so neither IsPainted nor the direct calls to the details getters need their own guard. The triangle index plays no part in the whole-object branch, so an index of -1 gets the same answer as any other there. On the painted branch the index goes to the collision area just as it does now.

This does alter what some existing scenes do, and I do not want that to be silent. The case most likely to surprise is flags ticked beside paint with the override off, since a whole-object climbing wall goes from effective to ignored. I add an OnValidate that warns for each of the three flag fields in that state, naming the field, the object and the toggle that would put it to use, with the component as context so the message leads to the object. It warns only and never flips a toggle, because I cannot know whether the paint or the tick is the intended one. The serialized field names stay as they are, so saved scenes still load their values.

I leave the reverse case without a warning: override on and no flags set. It means that nothing on the mesh counts for that kind, which looks odd but is now the legitimate way to mute paint. Nagging about it would make the feature annoying to use. Scenes with a forgotten toggle in that state do lose their painted areas, so the new tooltips say plainly that the whole area is used instead of the paint.

Among the callers, AttachPoint and the effector casts pass a hit's triangle index to IsClimbArea, and their calls need no change because the signatures are the same. AreaTriggerPlayer reads collisionArea.triggerAreaIndex directly in places. Now that an unpainted mesh can report damage, it still has to be checked that no damage path there reaches that read with a null collisionArea. I would do that before designers start ticking DamageArea on unpainted meshes.

A test should pin the rule as a small table per kind: no paint, paint with the override off, and paint with the override on, each with the flag set and unset. The rows that matter most are painted climbing with a stray ClimbingWall tick, whole-object damage on an unpainted mesh, and a painted trigger bit muted by an override whose flags lack it. One more row should show that overridePaintedDamageArea stops painted damage but leaves whole-object damage in force.

@@ -1,6 +1,8 @@
 /*
  * Marks a mesh's surface with climbing, damage, trigger and camera areas, and answers per-triangle
- * queries from either a painted CollisionArea or whole-object flags set in the inspector. Awake
+ * queries from either a painted CollisionArea or whole-object flags set in the inspector. Each kind
+ * of area has one source: the flags when their override is set or nothing is painted, and the paint
+ * otherwise. OnValidate warns about flags that are ignored in favour of the paint. Awake
  * makes sure a collider exists, building a convex MeshCollider from the mesh filter or skinned
  * mesh when none is present. The static PlayerEnterTriangleIndex is called as the player moves
  * across meshes. It attaches an AreaTriggerPlayer to the entered mesh when needed, hands it the
@@ -12,21 +14,21 @@
 
 public class MeshCollision : MonoBehaviour
 {
-    [Tooltip("The collision area data. If this is not assign, then the whole collision will use wholeReserveArea, wholeTriggerArea and wholeCameraArea.")]
+    [Tooltip("The collision area data. If this is not assigned, then the whole collision will use wholeReserveArea, wholeTriggerArea and wholeCameraArea. If it is, each of them is used only when its override is set.")]
     public CollisionArea collisionArea;
     [EnumFlag]
     public CollisionArea.ReserveArea wholeReserveArea;
-    [Tooltip("Allow the whole reserve area to override anything that is painted in the collision area.")]
+    [Tooltip("Use the whole reserve area for climbing and damage instead of anything that is painted in the collision area.")]
     public bool wholeReserveAreaOverrideCollisionArea;
     [EnumFlag]
     public CollisionArea.TriggerArea wholeTriggerArea;
-    [Tooltip("Allow the whole trigger area to override anything that is painted in the collision area.")]
+    [Tooltip("Use the whole trigger area instead of any trigger that is painted in the collision area.")]
     public bool wholeTriggerAreaOverrideCollisionArea;
     [EnumFlag]
     public CollisionArea.CameraArea wholeCameraArea;
-    [Tooltip("Allow the whole camsera area to override anything that is painted in the collision area.")]
+    [Tooltip("Use the whole camera area instead of any camera area that is painted in the collision area.")]
     public bool wholeCameraAreaOverrideCollisionArea;
-    [Tooltip("This will disable the damage area that is painted on this collision.")]
+    [Tooltip("This will disable the damage area that is painted on this collision. Damage that comes from wholeReserveArea is not affected.")]
     public bool overridePaintedDamageArea;
     [Tooltip("The Player Controller uses this value to know how much to slide based on wind drag for this boss.")]
     public float windDragMultiplier;
@@ -57,6 +59,27 @@
     /// Write-only property; PlayerEnterTriangleIndex assigns the component it adds through it.
     /// </summary>
     public AreaTriggerPlayer AreaTriggerPlayer { [MethodImpl(MethodImplOptions.NoInlining)] set => _areaTriggerPlayer = value; }
+
+    // Editor only. Points out whole-object flags that have no effect because the paint answers.
+    private void OnValidate()
+    {
+        WarnIgnoredWholeArea(wholeReserveArea != 0, wholeReserveAreaOverrideCollisionArea,
+            nameof(wholeReserveArea), nameof(wholeReserveAreaOverrideCollisionArea));
+        WarnIgnoredWholeArea(wholeTriggerArea != 0, wholeTriggerAreaOverrideCollisionArea,
+            nameof(wholeTriggerArea), nameof(wholeTriggerAreaOverrideCollisionArea));
+        WarnIgnoredWholeArea(wholeCameraArea != 0, wholeCameraAreaOverrideCollisionArea,
+            nameof(wholeCameraArea), nameof(wholeCameraAreaOverrideCollisionArea));
+    }
+
+    private void WarnIgnoredWholeArea(bool inHasFlags, bool inOverride, string inFlagsName, string inOverrideName)
+    {
+        // An override without flags is not reported, since that is how painted areas are muted.
+        if (inHasFlags && !UsesWholeArea(inOverride))
+        {
+            Debug.LogWarning(inFlagsName + " is ignored on " + name + " because a collision area is assigned. Set "
+                + inOverrideName + " to use it instead of the painted area.", this);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void Awake()
@@ -105,6 +128,20 @@
         }
     }
 
+    // Decides which source answers for one kind of area, given that kind's override toggle. True means
+    // the whole-object flags alone, false means the painted area alone, which then is never null.
+    private bool UsesWholeArea(bool inOverride)
+    {
+        return inOverride || collisionArea == null;
+    }
+
+    // Whether the triangle has painted details for the reserve area. Only call this when
+    // UsesWholeArea is false.
+    private bool IsPainted(int inTriangleIndex, CollisionArea.ReserveArea inReserveArea)
+    {
+        return !collisionArea.IsNullDetails(inTriangleIndex, inReserveArea);
+    }
+
     // The deforming collision this mesh belongs to.
     public T GetDeformingObject<T>() where T : MeshCollision
     {
@@ -114,37 +151,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsClimbArea(int inTriangleIndex)
     {
-        // The whole-object ClimbingWall flag wins outright. Otherwise a triangle is climbable when
-        // the painted area has non-null ClimbingWall details for it.
-        return wholeReserveArea.HasFlag(CollisionArea.ReserveArea.ClimbingWall)
-                || (collisionArea != null && !collisionArea.IsNullDetails(inTriangleIndex, CollisionArea.ReserveArea.ClimbingWall));
+        if (UsesWholeArea(wholeReserveAreaOverrideCollisionArea))
+        {
+            return wholeReserveArea.HasFlag(CollisionArea.ReserveArea.ClimbingWall);
+        }
+
+        // Painted path: a triangle is climbable when it has non-null ClimbingWall details.
+        return IsPainted(inTriangleIndex, CollisionArea.ReserveArea.ClimbingWall);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsDamageArea(int inTriangleIndex)
     {
-        // Only painted data counts here, with no whole-object fallback. The reserve details must
-        // equal DamageArea exactly, and overridePaintedDamageArea turns every triangle off.
-        return !overridePaintedDamageArea && collisionArea != null && collisionArea.GetReserveAreaDetails(inTriangleIndex) == CollisionArea.ReserveArea.DamageArea;
+        if (UsesWholeArea(wholeReserveAreaOverrideCollisionArea))
+        {
+            return wholeReserveArea.HasFlag(CollisionArea.ReserveArea.DamageArea);
+        }
+
+        // Painted path: the reserve details must equal DamageArea exactly, and
+        // overridePaintedDamageArea turns every painted triangle off.
+        return !overridePaintedDamageArea && collisionArea.GetReserveAreaDetails(inTriangleIndex) == CollisionArea.ReserveArea.DamageArea;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsTriggerArea(int inTriangleIndex, int inTriggerIndex)
     {
-        // The trigger index is a bit position, so index 2 tests mask 1 << 2 = 4. The whole-object
-        // flag decides only when it is set to override or no painted area exists; otherwise it is
-        // ignored.
-        if (wholeTriggerArea.HasFlag((CollisionArea.TriggerArea)(1 << inTriggerIndex))
-            && (wholeTriggerAreaOverrideCollisionArea || collisionArea == null))
-        {
-            return true;
+        // The trigger index is a bit position, so index 2 tests mask 1 << 2 = 4.
+        var triggerArea = (CollisionArea.TriggerArea)(1 << inTriggerIndex);
+
+        // With the override set, a bit missing from the whole-object flags is off even where it is
+        // painted.
+        if (UsesWholeArea(wholeTriggerAreaOverrideCollisionArea))
+        {
+            return wholeTriggerArea.HasFlag(triggerArea);
         }
 
         // Painted path: the triangle needs non-null Trigger details whose flags contain the same
         // bit.
-        return collisionArea != null
-                && !collisionArea.IsNullDetails(inTriangleIndex, CollisionArea.ReserveArea.Trigger)
-                && collisionArea.GetTriggerAreaDetails(inTriangleIndex).HasFlag((CollisionArea.TriggerArea)(1 << inTriggerIndex));
+        return IsPainted(inTriangleIndex, CollisionArea.ReserveArea.Trigger)
+                && collisionArea.GetTriggerAreaDetails(inTriangleIndex).HasFlag(triggerArea);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,15 +197,15 @@
     {
         // Follows the same rule as IsTriggerArea using camera flags: index 0 tests bit 1 and index
         // 3 tests bit 8.
-        if (wholeCameraArea.HasFlag((CollisionArea.CameraArea)(1 << inCameraIndex))
-            && (wholeCameraAreaOverrideCollisionArea || collisionArea == null))
-        {
-            return true;
-        }
-
-        return collisionArea != null
-                && !collisionArea.IsNullDetails(inTriangleIndex, CollisionArea.ReserveArea.CameraArea)
-                && collisionArea.GetCameraAreaDetails(inTriangleIndex).HasFlag((CollisionArea.CameraArea)(1 << inCameraIndex));
+        var cameraArea = (CollisionArea.CameraArea)(1 << inCameraIndex);
+
+        if (UsesWholeArea(wholeCameraAreaOverrideCollisionArea))
+        {
+            return wholeCameraArea.HasFlag(cameraArea);
+        }
+
+        return IsPainted(inTriangleIndex, CollisionArea.ReserveArea.CameraArea)
+                && collisionArea.GetCameraAreaDetails(inTriangleIndex).HasFlag(cameraArea);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
